The test that checks which user lookups are cached temporarily changes one seeded user's display name in the shared SharePoint state. The seeded name only comes back if both lookups made in between succeed. If either one throws, the altered name stays behind, and every later test that reads that user sees it. One real failure can then show up as several unrelated ones. The seeded name should be back after this test however it ends, whether a lookup throws or a check fails. Everything the test checks today must still be checked.

The test makes a first GetUsers call for two logins, changes one user's displayName through SiteFixture.SeedSharePoint, calls GetUsers again and then GetUsersCutomFieldSelect, and sets the name back with a second SeedSharePoint call. The comment above that second call says it runs before asserting so that other tests see the seeded value. That covers a failing assertion, but not a failing lookup: the two search calls sit between the rename and the restore, and nothing guarantees that the restore is reached if one of them throws.

Take GetUsersCutomFieldSelect throwing as the example. Under the present lines the rename has already happened, the exception leaves the test method, and the restoring call is skipped. The stored displayName keeps the form with the middle initial. Seeding probably does not repair this, because it is meant to happen once per run, so any later test that compares that user's name against the seeded one would fail for a reason that has nothing to do with it. With the new lines the same exception passes through a finally block that writes the seeded name first, and then the test fails with the original exception.

The remedy that fits is try/finally, which the header comment already describes for the test that rewrites the people-permission configuration. I considered leaving the order as it is and wrapping only the two lookups, but then second and custom would have to be declared outside the try with explicit types just so the later assertions could read them. It is simpler to put the assertions that depend on the rename inside the try as well. A failing assertion throws like anything else, so the finally still runs, and the old reason for restoring before asserting no longer applies.

The two assertions on first do not depend on the rename at all. I move them up, straight after the first call, so that they run while the state is still untouched. If the names or the departments come back wrong there, the test stops before anything has been altered and there is nothing to undo. It also makes the story easier to follow: the first answer is checked, then the name changes, then the cached and the uncached answers are compared.

The rename itself goes inside the try and not just before it. If SeedSharePoint were to fail after storing the new name, the finally would still attempt to put the old one back. Writing the seeded name over itself is harmless when the rename never took effect. One limit remains: if the restoring call throws too, its exception replaces the first one. I accept that, since a state that cannot be written is a bigger problem than the lookup.

Renaming and restoring are the same long SeedSharePoint lambda with a different string, so I give them one small helper, SetDisplayName, that takes the login and the name. The login is then needed in the logins array, in both calls and in the expected AccountName, so I hold it in a local constant. Domain is already combined with string literals here, and as a constant it can take part in another constant. The order of the array stays, which matters because the cache key is built by joining the logins.

On the ordinary path the outcomes are unchanged. The second GetUsers call is still expected to give the old name from the cache, and the custom select is still expected to give the new name, the hire date of three days ago and the claims form of the account. The last assertion, which selects only PreferredName, must stay after the finally block, because it checks that the seeded name is readable again. Inside the try it would see the altered name and fail.

I do not add a separate test for the failure path. It would need a lookup that throws on demand, and the search manager comes resolved from the container, so that would mean a stand-in for the very thing under test. The closing assertion already pins down that the restore works on the ordinary path, and the finally block carries the rest. The header comment also needs a few words, so that it says both tests that alter shared state put it back in finally.

@@ -3,7 +3,8 @@
  * the shared SharePoint state. xUnit constructs the class once per test, so a static flag makes
  * seeding happen only once per run. Each test runs inside a signed-in request with a user
  * ClientContext. One test rewrites the stored people-permission configuration and restores it in
- * finally; another edits a display name to tell cached results from uncached ones.
+ * finally; another edits a display name to tell cached results from uncached ones, and puts the
+ * seeded name back in finally as well.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
             configurationManager.SaveMeldeviaConfiguration(configuration);
         }
 
+        /// <summary>
+        /// Changes the display name of one user in the shared state. Other tests read the same
+        /// users, so a caller must put the seeded name back in finally.
+        /// </summary>
+        private static void SetDisplayName(string login, string displayName)
+        {
+            SiteFixture.SeedSharePoint(state => state["users"].First(u => (string)u["upn"] == login)["displayName"] = displayName);
+        }
+
         [Fact]
         public void People_search_pages_and_sorts_and_follows_the_external_user_and_address_list_settings()
         {
@@ -203,7 +213,8 @@
         [Fact]
         public void Users_by_login_names_are_cached_the_second_time_and_custom_fields_are_not()
         {
-            var logins = new[] { "isaiahl" + Domain, "alexw" + Domain };
+            const string renamedLogin = "alexw" + Domain;
+            var logins = new[] { "isaiahl" + Domain, renamedLogin };
             using (SignedIn())
             using (UserContext())
             {
@@ -213,24 +224,33 @@
                 Ioc.Resolve<ICacheManager>().Remove("GetUsersByLoginNames:" + string.Join(", ", logins));
 
                 var first = search.GetUsers(logins, Site);
-                // Changing the display name between calls shows which later calls are answered
-                // from the cache.
-                SiteFixture.SeedSharePoint(state => state["users"].First(u => (string)u["upn"] == "alexw" + Domain)["displayName"] = "Alex W. Wilber");
-                var second = search.GetUsers(logins, Site);
-                var custom = search.GetUsersCutomFieldSelect(logins, Site, new[] { "PreferredName", "AccountName", "Department", "HireDate" });
-                // Restores the name before asserting, so other tests see the seeded value.
-                SiteFixture.SeedSharePoint(state => state["users"].First(u => (string)u["upn"] == "alexw" + Domain)["displayName"] = "Alex Wilber");
-
                 // The results come in name order, not in the order of the logins passed.
                 Assert.Equal(new[] { "Alex Wilber", "Isaiah Langer" }, first.Select(u => u.Name));
                 Assert.Equal(new[] { "Sales", "Sales" }, first.Select(u => u.Department));
-                // Still the old name: GetUsers answered from the cache filled by the first call.
-                Assert.Equal(new[] { "Alex Wilber", "Isaiah Langer" }, second.Select(u => u.Name));
-                // The custom field select shows the new name, so it is not cached.
-                Assert.Equal(new[] { "Alex W. Wilber", "Isaiah Langer" }, custom.Select(u => u.Name));
-                Assert.Equal(DateTime.Now.Date.AddDays(-3).ToString("yyyy-MM-dd"), custom[0].GetField("HireDate"));
-                // AccountName is returned in claims form, with a prefix before the login.
-                Assert.Equal("i:0#.f|membership|alexw" + Domain, custom[0].AccountName);
+
+                try
+                {
+                    // Changing the display name between calls shows which later calls are answered
+                    // from the cache.
+                    SetDisplayName(renamedLogin, "Alex W. Wilber");
+                    var second = search.GetUsers(logins, Site);
+                    var custom = search.GetUsersCutomFieldSelect(logins, Site, new[] { "PreferredName", "AccountName", "Department", "HireDate" });
+
+                    // Still the old name: GetUsers answered from the cache filled by the first call.
+                    Assert.Equal(new[] { "Alex Wilber", "Isaiah Langer" }, second.Select(u => u.Name));
+                    // The custom field select shows the new name, so it is not cached.
+                    Assert.Equal(new[] { "Alex W. Wilber", "Isaiah Langer" }, custom.Select(u => u.Name));
+                    Assert.Equal(DateTime.Now.Date.AddDays(-3).ToString("yyyy-MM-dd"), custom[0].GetField("HireDate"));
+                    // AccountName is returned in claims form, with a prefix before the login.
+                    Assert.Equal("i:0#.f|membership|" + renamedLogin, custom[0].AccountName);
+                }
+                finally
+                {
+                    // Runs even when a lookup throws or an assertion fails, so other tests see the
+                    // seeded value.
+                    SetDisplayName(renamedLogin, "Alex Wilber");
+                }
+
                 // After the name is restored, a select of just PreferredName returns it again.
                 Assert.Equal(new[] { "Alex Wilber", "Isaiah Langer" }, search.GetUsersCutomFieldSelect(logins, Site, new[] { "PreferredName" }).Select(u => u.Name));
             }
